A calibration restored from serialized data reports itself as changed although nobody has touched it, and one restored without a user ID carries no error for that. Restored calibrations should start out unchanged and should record the missing user ID, so that change tracking and error display can be trusted.

The deserialization constructor reads each stored value and assigns it through the property, and every property setter goes through SetProperty. As the comment there says, any non-default value then marks the instance as changed. Reading a stored value is not a modification, so the flag is wrong as soon as the object exists. The same constructor never validates, so an empty user ID goes unrecorded, and that holds for streams with a version below 1 too, where every value keeps its default.

I assign the six values straight to their backing fields. The alternative is to keep the setters and reset the changed state afterwards, but that leans on base class behaviour I would have to check first, and it marks the instance only to unmark it. Skipping SetProperty also skips whatever validation it probably triggers, so the constructor has to call ValidateProperties itself. I place that call after the version check rather than inside it, so that an old stream with no values is checked as well.

Take a version 1 stream with GainTemperature1 at 1.5 and a real user ID. Today the 1.5 passes through SetProperty and the instance comes out changed; afterwards it holds the same 1.5 and these assignments mark nothing. Take a version 1 stream whose UserID is Guid.Empty: today no error is recorded, while afterwards ValidateProperties runs and should file one for UserID. A version 0 stream ends the same way, with all values at their defaults.

The key names and the cast to Guid stay as they are, so existing streams remain readable and a missing Version entry still throws. Code that saves only changed entities will probably now skip a calibration that was merely loaded, which is the intent, but such code is worth checking. The comments on the constructor and on the private setter need to match. Tests should pin down the unchanged state after a full restore, the UserID error for an empty Guid and for version 0, and the absence of that error for a real ID.

@@ -76,23 +76,25 @@
         {
             // Throws SerializationException if the stream has no Version entry. A version below 1
             // leaves every value at its default. The base constructor has already assigned a fresh
-            // ID, which nothing here replaces, and no validation runs, so no UserID error is
-            // recorded.
+            // ID, which nothing here replaces.
             ushort version = info.GetUInt16("Version");
             if (version >= 1)
             {
                 // Key names, including GaintTemperature2, must match the writer's names exactly.
-                // Each value goes through SetProperty, so any non-default value marks the instance
-                // as changed.
-                this.CalibrationTime = info.GetDateTime("CalibrationTime");
-                this.GainTemperature1 = info.GetDouble("GainTemperature1");
-                this.GaintTemperature2 = info.GetDouble("GaintTemperature2");
-                this.OffsetTemperature1 = info.GetDouble("OffsetTemperature1");
-                this.OffsetTemperature2 = info.GetDouble("OffsetTemperature2");
+                // Values are set on the fields, not through SetProperty, so restoring stored data
+                // does not mark the instance as changed.
+                this._calibrationTime = info.GetDateTime("CalibrationTime");
+                this._gainTemperature1 = info.GetDouble("GainTemperature1");
+                this._gaintTemperature2 = info.GetDouble("GaintTemperature2");
+                this._offsetTemperature1 = info.GetDouble("OffsetTemperature1");
+                this._offsetTemperature2 = info.GetDouble("OffsetTemperature2");
                 // GetValue returns object; the cast unboxes it and throws if the stored value is
                 // not a Guid.
-                this.UserID = (Guid)info.GetValue("UserID", typeof(Guid));
+                this._userID = (Guid)info.GetValue("UserID", typeof(Guid));
             }
+
+            // Runs for every version, so a missing user ID is always recorded as an error.
+            this.ValidateProperties();
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
             get { return this._calibrationTime; }
 
             // Private setters: outside this class the values are read-only and come only from the
-            // constructors.
+            // constructors, which set the fields directly.
             private set { this.SetProperty(ref this._calibrationTime, value); }
         }
 
